GetFollowList is meant to refresh the follow, black and fans lists in one go and then run its callback. If any one reply cannot be read, everything after it is dropped: the remaining lists are never requested, the callback never runs, and the error does not say which endpoint it came from.

One unreadable reply should cost only its own list. The remaining lists should still be fetched and the callback should still run. The failure must still surface as an error, naming the endpoint whose reply was bad and keeping the original exception as its cause. Good replies should behave as they do today.

The three list fetches form a chain. The reply handler in GetFollowList calls ParseConcerned and then GetBlackList(callback); the handler in GetBlackList calls ParseBlack and then GetFansList(callback); the handler in GetFansList calls ParseFans and then the callback, if there is one. Each step sits as a plain statement after a parse call, so it depends on that parse returning normally.

That dependency is the cause of the problem. The data behind the three lists is separate as far as these handlers go: GetBlackList takes nothing from the follow reply, only the caller's callback. Yet an exception out of ParseConcerned leaves the handler before GetBlackList is reached, so two further lists stay stale for a reason that has nothing to do with them, and whoever passed a callback is never called back.

This matters to real callers. The home screen calls GetFollowList with no callback, so there a bad follow reply quietly means no fresh black or fans list either. A message list cell passes a callback and relies on it to go on. The fans page calls GetFansList directly with no callback, so the last step has to keep accepting null.

Take a follow reply that lacks a field, and suppose ParseConcerned throws a KeyNotFoundException with the text "The given key was not present in the dictionary." Today Friend/BlackList and Friend/FansList are never posted, the callback does not run, and the message mentions no endpoint. With the new handlers Friend/BlackList is posted, its reply leads to Friend/FansList, and the callback runs at the end. The error raised is an InvalidOperationException reading "Could not read the reply to Friend/FollowList: The given key was not present in the dictionary.", with the KeyNotFoundException as its InnerException.

If only the fans reply is bad, the present handler throws at model.ParseFans(p) and skips the callback, although the follow and black lists are already up to date. Under the new one the callback runs and the error names Friend/FansList. When all three replies are good, the order is what it is now: parse, next fetch, parse, next fetch, parse, callback.

I put the behaviour in one private helper, ReadThenContinue, which takes the endpoint, the read and the next step. Writing the same try, catch and finally into three handlers would work too, but the three copies could drift apart, and the rule that the chain goes on is easier to trust when it is stated once. Taking the read as a System.Action also means the helper needs no knowledge of the reply's type, because each handler simply closes over its own json or p. GetFansList can hand its callback over directly as the next step, since the helper does the null check.

Swallowing the exception would keep the chain alive as well, but it would turn a visible fault into a list that silently stops updating. Starting the next fetch before parsing would avoid the finally, but it cannot serve the last step, where the callback must come after ParseFans. So the helper rethrows with context and takes the next step in the finally block. The exception type seen above the handler does change, so it still has to be checked that nothing around Post catches a specific parse exception; I think that is unlikely.

The next step runs outside the reach of the catch, and that is deliberate. If the caller's callback throws, its exception must not be reported as an unreadable fans reply, so it keeps its own type and message as it does today. The one awkward case is a bad reply followed by a next step that also throws: the later exception replaces the earlier one. I accept that, since an error still surfaces, and I say so in a comment.

There are limits. A callback that runs after a failed read may find that list old or only partly filled, depending on how far the parse got; it has no parameter to tell it so, and adding one would change the signature for everyone. The chain also still needs a reply to arrive: if a request never reaches its handler, nothing here can move it on. GetFriendInfo keeps its callback tied to success, which is right, because there the callback follows SetCurrent and would otherwise go on with whatever was set before.

Two comments promise that the lists are refreshed or the replies parsed before the callback, and both become too strong, so they need rewording along with the code. A test should make each of the three parses throw in turn and check that the later endpoints are still posted, that the callback runs exactly once, and that the error names the right endpoint and carries the original exception. It should also cover a null callback with a bad fans reply, and a throwing callback after a good one, whose exception must come through unwrapped.

@@ -4,8 +4,9 @@
  * the reply to the matching Parse method. Relation changes post one fUid, or a JSON array under
  * fUids for undo actions. Only after the server replies do they update the cached FriendModel and,
  * in the FriendInfoModel overloads, the info model too. GetFollowList, GetBlackList and
- * GetFansList chain into one another, so a single GetFollowList call refreshes all three lists
- * before its callback.
+ * GetFansList chain into one another, so a single GetFollowList call goes through all three lists
+ * before its callback. A reply that cannot be read does not stop the chain: the later lists are
+ * still fetched, the callback still runs, and the error raised names the endpoint.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,11 @@
         data["filter"] = ModelMgr.GetInstance().GetModel<FriendDataModel>().GetConcernedFilter().ToString();
         Post("Friend/FollowList", data, (json) =>
         {
-            ModelMgr.GetInstance().GetModel<FriendDataModel>().ParseConcerned(json);
-            // Chains into GetBlackList, which in turn chains into GetFansList, so callback runs
-            // only after all three replies have been parsed.
-            GetBlackList(callback);
+            // Chains into GetBlackList, which in turn chains into GetFansList, even when this reply
+            // cannot be read, so callback runs once all three replies have been handled.
+            ReadThenContinue("Friend/FollowList",
+                () => ModelMgr.GetInstance().GetModel<FriendDataModel>().ParseConcerned(json),
+                () => GetBlackList(callback));
         });
     }
 
@@ -80,9 +82,9 @@
         data["filter"] = model.GetFansFilter().ToString();
         Post("Friend/FansList", data, p =>
         {
-            model.ParseFans(p);
-            if (callback != null)
-                callback();
+            // Last step of the chain, so what follows the fans list is the caller's callback, which
+            // may be null.
+            ReadThenContinue("Friend/FansList", () => model.ParseFans(p), callback);
         });
 
     }
@@ -96,9 +98,11 @@
         data["filter"] = ModelMgr.GetInstance().GetModel<FriendDataModel>().GetBlackFilter().ToString();
         Post("Friend/BlackList", data, (json) =>
         {
-            ModelMgr.GetInstance().GetModel<FriendDataModel>().ParseBlack(json);
-            // Continues the chain into the fans list, passing the caller's callback along.
-            GetFansList(callback);
+            // Continues the chain into the fans list, passing the caller's callback along, even when
+            // this reply cannot be read.
+            ReadThenContinue("Friend/BlackList",
+                () => ModelMgr.GetInstance().GetModel<FriendDataModel>().ParseBlack(json),
+                () => GetFansList(callback));
         });
 
     }
@@ -360,4 +364,30 @@
                 callback();
         });
     }
+
+    /// <summary>
+    /// Reads one reply of the follow, black and fans chain, then takes the next step whether or not
+    /// the reply could be read.
+    /// </summary>
+    /// <param name="endpoint">Endpoint that sent the reply, named in the error message.</param>
+    /// <param name="read">Passes the reply to the model.</param>
+    /// <param name="next">The next fetch or the caller's callback; may be null.</param>
+    private static void ReadThenContinue(string endpoint, System.Action read, System.Action next)
+    {
+        try
+        {
+            read();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Could not read the reply to " + endpoint + ": " + e.Message, e);
+        }
+        finally
+        {
+            // Outside the catch above, so an error from the next step is not reported as a bad
+            // reply. If both fail, the error from the next step is the one that surfaces.
+            if (next != null)
+                next();
+        }
+    }
 }
